When the selected tester's code is not one the smoke test knows, the test silently takes the same communication as a CA32 tester, and the calling code cannot tell. Let callers find out that the communication was chosen only as a fallback, and for which tester code, so a screen can warn the user before a measurement. Which communication each code gets must stay as it is.

The switch on SelectedTester.Code picks a communication class, and its last branch carries both case "CA32" and default. A tester that really has that code and a tester with a code nobody has provided for therefore end up in the same place with the same object, and nothing records which of the two happened. The fallback itself is reasonable, since an unlisted device may well speak the same protocol. The trouble is that it is silent: if the guess is wrong, the user probably sees only a device that does not answer.

I keep the fallback and make it observable. SmokeTestHelper gains two read-only properties: UsesFallbackCommunication, and SmokeTesterCode, which holds the code the choice was based on. Throwing for an unknown code, or leaving the communication unset, would break installations that work today thanks to the default branch. A separate check on a code would need a second list of known codes beside the switch, and the two would drift apart. Recording the outcome inside the switch leaves a single list. I expose the code as well as the flag because the tester selection may change after the communication is built, and a warning should name the code that was actually used.

Take a tester with code "CA32" and one with "XY99". At present both get a CommCAP3200Smoke and the helper looks identical afterwards. With the change both still get a CommCAP3200Smoke, but the first leaves UsesFallbackCommunication false with SmokeTesterCode "CA32", while the second gives true and "XY99". The default branch sets the flag and then jumps to the CA32 case, so the construction is written only once and the two cannot diverge.

Order and resetting matter. SetCommunication can run more than once, so the flag goes back to false before the switch; otherwise an unknown tester followed by a "CA30" one would still be reported as a fallback. Both values are set before Communication is assigned, so anything reacting to that assignment already reads the right answer. With no tester selected the method returns before touching either property, which fits, because no communication is built on that path either. A null code lands in the default branch today and still does; it now reports a fallback with a null SmokeTesterCode, which is why the flag has to exist separately from the code.

The constructors keep their signatures, so EmissionQueryViewModel, which creates the helper from the current slot's tester, needs no change and can read the properties when it wants to show a warning. I still have to check that TestBase has no members with these names. Tests should pin down a known code, "CA32" itself, an unlisted code, and a switch from an unlisted tester to a known one on the same helper, asserting the communication type along with both properties.

@@ -19,6 +19,19 @@
     {
         public ISmokeViewModel Model;
         private IComponentContext builder;
+
+        /// <summary>
+        /// True when the code of the tester was not a known one, so that the CA32 communication was
+        /// chosen only as a fallback. Describes the communication last built by SetCommunication and
+        /// stays false as long as none has been built.
+        /// </summary>
+        public bool UsesFallbackCommunication { get; private set; }
+
+        /// <summary>
+        /// Code of the tester for which SetCommunication last built a communication. Null as long as
+        /// none has been built, or when that tester has no code.
+        /// </summary>
+        public string SmokeTesterCode { get; private set; }
                 
         public SmokeTestHelper(CommunicationBase communication, ICommunicationHost communicationHost) : base(communication, communicationHost)
         {
@@ -50,6 +63,11 @@
                 if (SelectedTester == null)
                     return;
 
+                // Set before Communication is assigned, so that whoever reacts to the new
+                // communication already reads the matching values.
+                SmokeTesterCode = SelectedTester.Code;
+                UsesFallbackCommunication = false;
+
                 switch (SelectedTester.Code)
                 {                    
                     case "CA30":
@@ -71,12 +89,14 @@
                     case "BEA3":
                         this.Communication = new CommBoschBEA3Smoke(SelectedBluetoothTesterConnection, Model);
                         break;
-                    // CA32 and any code not listed above fall through to the CAP3200 smoke
-                    // communication.
                     case "CA32":
-                    default:
                         this.Communication = new CommCAP3200Smoke(SelectedBluetoothTesterConnection, Model);
                         break;
+                    // Any code not listed above gets the same communication as CA32, but is marked
+                    // as a fallback.
+                    default:
+                        UsesFallbackCommunication = true;
+                        goto case "CA32";
                 }                
             }
         }
